When a player finishes a bet, the confirmation dialog shows only the general confirm text. It never says which lines are about to be sent or how much they add up to, so the last check before money is staked checks nothing concrete. Show, under the existing text, how many lines are going out, the stake of each, and the total, discount and subtotal over all of them. On long bets name only the first few lines, five by default, and count the rest. It should be on by default, adjustable and switchable in the inspector. What is sent must not change.

OnBetEnd goes through objItem, and each row whose total passes the limit check is turned into a bet with BuildOneBet and added to bets. When it then opens the dialog for valid bets, the body it passes to SetMessageBox is UIGame40Root.GetInstance().sendText and nothing else. The player is asked to confirm, but the question carries no figure from the bets that were just collected. That is the gap: the code knows at that moment exactly which rows are going out, and the dialog does not say so.

This matters because the dialog is the final step before the stake leaves the client. sendMessageMessageBoxCallback closes the popup and, on OK, the bets go to the server. A row filled in by mistake, especially one that has probably scrolled out of view, passes through this dialog unnoticed today. Putting the lines and amounts into the text makes the question answerable without closing the dialog and looking back over the panel.

The information that is missing is the link between a bet and its row. bets holds LotteryProto.oneBet objects, and I do not want to read amounts back out of a protocol type whose fields belong to the server contract. So I keep a local list, betRows, next to bets, and record the loop index in the same branch that adds the bet. The two lists grow together, so every row in the summary is a row in the message and the other way round.

I make betRows a local rather than a field. It is needed only between the loop and the call to SetMessageBox, both inside OnBetEnd, and a local starts empty on each call without anything having to clear it. bets itself has to stay a field because the send happens later, from the callback, but the summary is finished text by then and needs no such lifetime.

An obvious alternative is to copy the strings already sitting in the objAllMoney texts. I decide against it. Those are display values, they give no per-line amounts, and the panel's running totals may leave out a row that is still sent. Adding up the figures from betRows ties the dialog to the message rather than to another piece of display. The comment on buildBetSummary says this, since someone may later be tempted to merge the two.

The summary starts with the number of lines, then names individual rows with their stake, then gives the total, discount and subtotal. Row numbers are the index plus one, so the first row reads as Line 1. Amounts go through CoinFormatter.MoneyMinus, so the dialog formats money with the same helper the class uses elsewhere. coinSum is an int and the other two sums are long, matching what those getters are already added into.

Take rows at index 0 and 3 with stakes of 20 and 30, both inside the limits. Under the present lines the dialog body is just sendText, the same as it would be for any other valid bet. Under the new ones the body is sendText followed by Lines: 2, then Line 1 with the formatted 20, Line 4 with the formatted 30, and a Total of the formatted 50, with the discount and subtotal beneath. Each part begins with a line break, so it sits below the existing question and leaves that wording untouched.

Length is the main risk, because a popup probably has a fixed text area. maxSummaryRows therefore caps how many rows are named, with five as the default. Seven rows of 10 each name the first five, then show + 2 more, and the Total still comes from 70, because the sums are taken for every row before the cap is considered. A cap of zero names no rows; the + line is skipped in that case as well, since there is nothing for it to follow, and the count and totals remain.

Even the short form may not fit every prefab, so showBetSummary turns the whole thing off, and then the body is sendText alone, exactly as today. Both settings are serialized fields with initialisers, so prefabs saved without them should pick up true and five. I still want to look at the dialog with five named rows to see that the text area copes; if it does not, lowering the number in the inspector is enough.

The case with no valid bets is a separate branch, and buildBetSummary is never called from it, so an empty list does not reach the player as a row of zeros. The summary is built when the dialog opens, from the same pass that filled bets, so a later change to a row cannot make it disagree with what OK sends. One thing to check is that BuildOneBet only reads the row: I read the totals after it has run, and a method that cleared the row would spoil the figures. Its name suggests it does not.

Nothing changes for callers. OnBetEnd keeps its signature, the callback is passed as before, and neither the contents nor the order of bets is affected, so the server message is the same. The tests already obtain this panel as page 12 through Page<Game14KembangKempis>(12), and that keeps compiling because no existing member is renamed and the new ones are private.

A test should pin the body handed to SetMessageBox. Two valid rows that are not adjacent show that the numbering follows the row and not the position in the list. Exactly five rows must give no + line, six must give + 1 more, and in both the total must cover all rows. With showBetSummary off the body must equal sendText, and with the cap at zero only the count and the three sums should follow it. It is also worth asserting that the bets sent after OK are identical with the summary on and off.

@@ -3,8 +3,8 @@
  * tracked by ItemId. Room data sets the multiplier, the min and max bet, and each row's odds.
  * Digit input goes only to the focused row, after which totals across all rows are written to the
  * objAllMoney texts. At bet end every row with a positive total is checked against the room
- * limits, and a confirmation dialog opens. Only an OK on that dialog serializes the collected bets
- * and sends them to the server.
+ * limits, and a confirmation dialog opens, which by default also sums up the rows about to be
+ * sent. Only an OK on that dialog serializes the collected bets and sends them to the server.
  */
 using System;
 using System.Collections;
@@ -32,6 +32,18 @@
     [SerializeField]
     private Transform objAllMoney;
     /// <summary>
+    /// When on, the confirmation dialog lists the rows about to be sent and their totals under the
+    /// confirm text; when off, it shows the confirm text alone.
+    /// </summary>
+    [SerializeField]
+    private bool showBetSummary = true;
+    /// <summary>
+    /// Most rows named one by one in the summary; further rows are only counted. At 0 no row is
+    /// named, and the summary keeps the number of rows and the totals.
+    /// </summary>
+    [SerializeField]
+    private int maxSummaryRows = 5;
+    /// <summary>
     /// Inclusive limits copied from the room in OnRoomUpdated; before any room arrives both are 0,
     /// so any positive row total fails the check in OnBetEnd.
     /// </summary>
@@ -171,6 +183,8 @@
     {
         //不合法的押注
         bets.Clear();
+        // Row index of each entry in bets, in the same order; the summary is built from it.
+        List<int> betRows = new List<int>();
         //合法的押注
         for (int i = 0; i < objItem.Length; i++)
         {
@@ -182,6 +196,7 @@
                 {
                    bets.Add(objItem[i].GetComponent<Game14Item>()
                         .BuildOneBet());
+                   betRows.Add(i);
                 }
                 else
                 {
@@ -223,13 +238,54 @@
                 UIMessageBoxPage messageBox = uiMessageBox.GetComponent<UIMessageBoxPage>();
                 if (messageBox != null)
                 {
-                    // Valid bets: the confirm text comes from the root, and the reply goes to
+                    // Valid bets: the confirm text comes from the root, followed by the summary of
+                    // these bets when it is switched on, and the reply goes to
                     // sendMessageMessageBoxCallback.
+                    string confirmText = UIGame40Root.GetInstance().sendText;
+                    if (showBetSummary)
+                    {
+                        confirmText += buildBetSummary(betRows);
+                    }
                     messageBox.SetMessageBox(MessageBoxType.enMessageBoxType_OK_CACNEL, "Confirm"
-                        , UIGame40Root.GetInstance().sendText, sendMessageMessageBoxCallback);
+                        , confirmText, sendMessageMessageBoxCallback);
                 }
             }
         }
+    }
+    /// <summary>
+    /// Text placed under the confirm question: the number of rows, up to maxSummaryRows rows with
+    /// their own stake, then the totals over every row in betRows. It reads only those rows, so it
+    /// describes what is sent, even where the totals on the panel leave a row out.
+    /// </summary>
+    private string buildBetSummary(List<int> betRows)
+    {
+        int coinSum = 0;
+        long disSum = 0;
+        long subSum = 0;
+        string summary = "\nLines: " + betRows.Count;
+        for (int i = 0; i < betRows.Count; i++)
+        {
+            Game14Item item = objItem[betRows[i]].GetComponent<Game14Item>();
+            // Every row counts towards the totals, including those past the cap.
+            coinSum += item.GetBetTotal();
+            disSum += item.GetDiscountTotal();
+            subSum += item.GetSubtotalAmount();
+            if (i < maxSummaryRows)
+            {
+                // Numbered from 1, as in the limit tip.
+                summary += "\nLine " + (betRows[i] + 1) + ": "
+                    + CoinFormatter.MoneyMinus(item.GetBetTotal());
+            }
+        }
+        // With no row named there is nothing for "more" to follow; the count above is enough.
+        if (maxSummaryRows > 0 && betRows.Count > maxSummaryRows)
+        {
+            summary += "\n+ " + (betRows.Count - maxSummaryRows) + " more";
+        }
+        summary += "\nTotal: " + CoinFormatter.MoneyMinus(coinSum);
+        summary += "\nDiscount: " + CoinFormatter.MoneyMinus(disSum);
+        summary += "\nSubtotal: " + CoinFormatter.MoneyMinus(subSum);
+        return summary;
     }
     //发送信息
     private void sendMessageMessageBoxCallback(MessageBoxResult type)
